A price record has a start and an end date, and either can be missing, so every caller has to work out the null cases to know whether the price applies. Let callers ask the record itself about a given moment, counting both limits as inside and a missing date as no limit.

StartDate and EndDate are two independent DateTime? columns, and the comment above them leaves the null handling to whatever code compares a date against the range. That is easy to get wrong in C#, because a lifted comparison with null does not throw; it quietly yields false. With StartDate 2024-01-01 and EndDate null, the obvious test that 2024-06-01 is at or after StartDate and at or before EndDate gives false, so an open-ended price looks expired.

I put the check on the record, next to the two dates it reads. It is a method taking the moment as an argument, not a property: the answer depends on a date the row does not hold, and a method does not look like another column to a mapper. Reading the clock inside would tie it to the present and make it awkward to test. The price is that a query provider probably cannot translate it, so it belongs on rows already loaded, and its comment should say so.

For the example above, IsInDateRange returns true for 2024-06-01 and false for 2023-12-31. With both dates null it returns true for any moment, and with StartDate later than EndDate it is always false. The comparison is exact to the time of day: an EndDate of 2024-06-30 00:00 includes that instant but not 10:00 the same morning. I keep the stored value as it stands and do not stretch it to the end of the day, since whether the column holds whole days or precise times still has to be checked.

The two mapped properties keep their types and column names, so existing reads are unaffected. The header comment says the classes hold only auto-properties and carry no logic, which stops being true and needs rewording, as does the remark about null handling. Tests should pin each null combination, a moment equal to either limit, and one just outside each.

@@ -1,8 +1,9 @@
 /*
  * Declares read-only row classes, each bound to one database view named in its Table attribute,
  * with every property tied to a view column through a Column attribute. All the classes derive
- * from ViewEntity, have an explicit empty constructor and hold only auto-properties, so they carry
- * no logic, shared state or required call order. Most of them describe charge items and repeat
+ * from ViewEntity, have an explicit empty constructor and hold only auto-properties, apart from one
+ * date range check on the price record class, so they carry no shared state or required call order.
+ * Most of them describe charge items and repeat
  * organization, item, unit, price, audit and delete-flag columns in different subsets. The last
  * class describes staff accounts. The Column names, not the property names or their order, decide
  * which view column fills each property.
@@ -53,13 +54,22 @@
         public string ValuationUnitID { get; set; }
         /// <summary>
         /// StartDate and EndDate are nullable, so a missing date reads as null rather than a
-        /// default DateTime; code comparing a date against this range has to handle null at either
-        /// end.
+        /// default DateTime; IsInDateRange treats a null at either end as no limit on that side.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("STARTDATE")]
         public DateTime? StartDate { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("ENDDATE")]
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// True when the moment lies between StartDate and EndDate, both included and compared to
+        /// the exact time of day. No other column is read. Meant for rows already loaded, not for
+        /// use inside a database query.
+        /// </summary>
+        public bool IsInDateRange(DateTime moment)
+        {
+            return (StartDate == null || moment >= StartDate.Value)
+                && (EndDate == null || moment <= EndDate.Value);
+        }
         [System.ComponentModel.DataAnnotations.Schema.Column("PAYOFFSHIELDMARK")]
         public int PayOffShieldMark { get; set; }
         /// <summary>
